The two constructors of clsKedispDaten each carry their own copy of the rules for reading a pipe-separated record: which records are skipped, what "0000" means as a number, and how the "1" flag becomes "J" or "N". A change to the record format has to be made twice, and a missed copy would make the ListView and the Bediener list disagree about the same data.

Please have each of these rules stated once and used by both constructors. This is a pure cleanup: rows, Bediener values, skipped records, their order and the behaviour on malformed records must stay exactly as they are.

Both constructors loop over datenliste and begin each pass the same way. They check the string for null or empty, split it at the pipe, trim the first field and move on if it equals "0000". Further down, both compare the third field with "0000" again and turn the fifth field into "J" when it is "1" and "N" otherwise. The knowledge about the record format therefore exists twice, and the literal "0000" appears four times across the two loops.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If the separator, the marker or the flag value ever changes, someone has to find both loops, and the compiler does not help. Both forms are in use: DboxBedienerUebersicht builds a ListView from KasseList, and MaskeFrmBediener binds LstBediener built from the same kind of list. A half-made change would show up as two screens telling different stories about one set of data.

Not everything that looks alike is really shared, so I want to separate the rules first. The skip decision, the marker and the flag translation are identical. The treatment of the third field is not: the ListView gets an empty cell for "0000" and a parsed number without leading zeros otherwise, while the Bediener object gets "0" for the marker and the trimmed text otherwise. Those differences are deliberate enough to have their own comments, so they stay in the constructors. Only the marker they compare against becomes common.

The most tempting larger step is to let the ListView constructor build its rows from Bediener objects, so that there is just one parser. I decide against it. The comment at the top of the ListView loop says that a short record stops the loop there with a logged error and leaves earlier rows in place. Building a complete list first would lose those earlier rows. Besides, the number is formatted differently, and an intermediate "0" in Bediener2 no longer says whether the source was the marker or a genuine zero.

An iterator yielding the field arrays would also work and would stay lazy enough to keep the partial rows. It would, however, make the nested check in both loops disappear and force the whole body of each to be reindented, which is a lot of movement for a cleanup. A small private method, ZerlegeDatensatz, that returns whether the record counts and hands the fields out through an out parameter fits into the existing if statement. The bodies stay where they are, and the early continue for "0000" becomes unnecessary because a false result passes over the same body.

ZerlegeDatensatz must hand back the fields untrimmed. It would be neat to trim them all centrally, but the second constructor needs more than the trimmed text: its comment about garbage entries introduces a later check of the number, and I do not want that check to see different input than it does now. So the method trims the first field only for its own comparison, and the callers go on trimming what they use. Its summary says so, because otherwise the next reader may well try to simplify that away.

The method also does not check the number of fields. A record with too few fields currently fails at the moment the missing field is read, and the comment in the ListView loop documents the consequence. Rejecting short records in the shared method would silently turn a logged error into a skipped row in one constructor and an exception into a skipped entry in the other. That may or may not be desirable, but it is a change of behaviour and does not belong in this work.

For the marker I introduce a private constant, OhneNummer, next to the fields, and use it for the first field as well as for the third. For the flag, FormatAbgerechnet takes the raw field, trims it and returns "J" or "N". The name follows the Abgerechnet property that already receives this value. Both methods are static and private, since they need no instance state and nobody outside has a reason to call them. The public constructors and properties keep their signatures, so the existing callers compile unchanged.

Take the record "0042|Theke|0000|3|1". At present the ListView loop splits it, finds that "0042" is not the marker, adds an empty cell for the third field, then "3", then "J". The other loop sets Bediener2 to "0", Lager to "3" and Abgerechnet to "J". Under the new lines ZerlegeDatensatz returns true with the same five fields, the conditional expressions pick string.Empty and "0" respectively, and FormatAbgerechnet gives "J" in both. With "0007" as the third field the cell shows "7" and Bediener2 holds "0007", before and after.

For " 0000 |Theke|0007|3|1" the trimmed first field equals the marker, so today both loops reach continue. Afterwards the method returns false and both loops skip the body, with the same effect. An empty or null string returns false before any split happens, just as the present check prevents the split. In the short record "0042|Theke|0000" the third field is still handled first and reading daten[3] still throws, before the row or the Bediener is added in either loop.

The order of evaluation deserves a moment, because it decides what happens to a record that fails halfway. The third, fourth and fifth fields are still read in that order, int.Parse still runs only when the third field is not the marker, and lsv.Items.Add still comes after all cells are filled. A non-numeric third field therefore still throws in the ListView loop at the same point, and in the Bediener loop it is still taken over as text.

A test should feed one list to both constructors and compare the outcomes: an ordinary record, one with the marker in the third field, one with the marker surrounded by spaces in the first, an empty string, and flags "1", "0" and " 1 ". It should pin the intended difference between the empty cell and "0", so that nobody later unifies it by accident. A short record in the middle should leave the earlier ListView rows in place, and with the list-only constructor it should still throw.

@@ -24,6 +24,12 @@
         private List<string> m_datenliste;
 
         /// <summary>
+        /// Marker for "no number": as first field the record is skipped, as third field there
+        /// is no second number.
+        /// </summary>
+        private const string OhneNummer = "0000";
+
+        /// <summary>
         /// Stays null unless the list-only constructor ran.
         /// </summary>
         private List<Bediener> lstBediener = null;
@@ -32,6 +38,30 @@
             get { return lstBediener; }
             set { lstBediener = value; }
         }                
+
+        /// <summary>
+        /// Splits one record into its raw, untrimmed fields. Returns false for records that
+        /// both constructors skip: empty strings and those whose first field is the marker.
+        /// The number of fields is not checked here.
+        /// </summary>
+        private static bool ZerlegeDatensatz(string datensatz, out string[] daten)
+        {
+            daten = null;
+
+            if (string.IsNullOrEmpty(datensatz))
+                return false;
+
+            daten = datensatz.Split(new char[1] { '|' });
+            return daten[0].Trim() != OhneNummer;
+        }
+
+        /// <summary>
+        /// Turns the flag field into its display form: "1" gives "J", anything else "N".
+        /// </summary>
+        private static string FormatAbgerechnet(string feld)
+        {
+            return feld.Trim() == "1" ? "J" : "N";
+        }
 
         public clsKedispDaten(ListView lsv, List<string> datenliste)
         {
@@ -42,17 +72,12 @@
 
                 foreach (string str in datenliste)
                 {
-                    if(!string.IsNullOrEmpty(str))
+                    string[] daten;
+                    if (ZerlegeDatensatz(str, out daten))
                     {
                         // At least five fields are read; a shorter record throws
                         // IndexOutOfRangeException, which here is logged by the catch, stops the
                         // loop and leaves the rows already added in place.
-                        string[] daten = str.Split(new char[1] { '|' });
-
-                        if (daten[0].Trim() == "0000")
-                        {
-                            continue;
-                        }
                         
                         // Parsing drops leading zeros for display, e.g. "0042" shows as "42",
                         // while Tag keeps "0042"; a non-numeric value throws and is logged below.
@@ -61,17 +86,11 @@
                         lsvItem.SubItems.Add(daten[1].Trim());
 
                         // "0000" gives an empty cell; "0007" would show as "7".
-                        if (daten[2].Trim() == "0000")
-                            lsvItem.SubItems.Add(string.Empty);
-                        else
-                            lsvItem.SubItems.Add(int.Parse(daten[2].Trim()).ToString());
-
+                        lsvItem.SubItems.Add(daten[2].Trim() == OhneNummer
+                            ? string.Empty
+                            : int.Parse(daten[2].Trim()).ToString());
                         lsvItem.SubItems.Add(daten[3].Trim());
-
-                        if (daten[4].Trim() == "1")
-                            lsvItem.SubItems.Add("J");
-                        else
-                            lsvItem.SubItems.Add("N");
+                        lsvItem.SubItems.Add(FormatAbgerechnet(daten[4]));
                         
 
                         lsv.Items.Add(lsvItem);
@@ -90,15 +109,9 @@
 
             foreach (string str in datenliste)
             {
-                if (!string.IsNullOrEmpty(str))
+                string[] daten;
+                if (ZerlegeDatensatz(str, out daten))
                 {
-                    string[] daten = str.Split(new char[1] { '|' });
-
-                    if (daten[0].Trim() == "0000")
-                    {
-                        continue;
-                    }
-
                     Bediener bediener = new Bediener();
 
                     //Es kann vorkommen das nach der ersten Rechnung ein 'Müll' führendes oder anhängendes in der Liste ist.                    
@@ -118,17 +131,11 @@
                     bediener.Name = daten[1].Trim();
 
                     // The "none" marker "0000" becomes "0" here instead of an empty string.
-                    if (daten[2].Trim() == "0000")
-                        bediener.Bediener2 = "0";
-                    else
-                        bediener.Bediener2 = daten[2].Trim();
-
+                    bediener.Bediener2 = daten[2].Trim() == OhneNummer
+                        ? "0"
+                        : daten[2].Trim();
                     bediener.Lager = daten[3].Trim();
-
-                    if (daten[4].Trim() == "1")
-                        bediener.Abgerechnet = "J";
-                    else
-                        bediener.Abgerechnet = "N";
+                    bediener.Abgerechnet = FormatAbgerechnet(daten[4]);
                     
                     lstBediener.Add(bediener);
                 }
